When a search tile has more than one Searchable around it, the Creator markers mislead: the first neighbour found is green and only later ones are red, so a level designer sees one valid link next to a faulty one. In play, tiles larger than 1x1 are never checked, so one with no Searchable or several goes unnoticed. Markers should reflect the final result for the whole neighbourhood, and every tile size should be checked in play, counting each Searchable once. The warning should also say what was found where, and what the tile is linked to.

The scan in Start does three jobs in a single pass. For each neighbouring cell it asks the map area for a Searchable, stores a hit in SearchableTile, raises searchablesFound, and then, under the Creator and for 1x1 tiles, immediately sets up that cell's marker. The marker therefore receives a running count rather than a result. Whatever it shows is decided before the remaining cells have been read, and nothing goes back to correct it afterwards.

SetupVisualHelperForCreator turns that count into a colour: green when it equals 1, red otherwise. Take a 1x1 tile with a Searchable in two of its neighbouring cells. The first one read arrives with count 1 and turns green, and the second arrives with count 2 and turns red. The tile as a whole is wrong, because exactly one Searchable is expected, yet half of what the designer sees says it is fine.

The colours are worse than incomplete, because they point the wrong way. SearchableTile is overwritten on every hit, so the last Searchable read is the one that stays linked. In the example above the green marker sits on the neighbour that the tile will not search, and the red one sits on the neighbour that it will. A designer who trusts green and leaves the red one alone draws the opposite conclusion from what the tile does.

The check for play has a different gap. It logs only when the count is not 1, the Creator is absent, and Size equals Vector2Int.one. A larger tile with no Searchable in its cells produces no message at all, and neither does one with two different Searchables, where one of them is silently dropped. Such tiles make the same link through the same loop, so a bad neighbourhood matters to them just as much.

Simply dropping the size condition would not be right. The count goes up per cell, not per Searchable. A larger tile reads two neighbouring cells on the same side, so a wide Searchable lying along that side is probably returned for both. That correct layout would reach a count of 2 and be reported as faulty. I suspect this is why larger tiles are exempt today, though the comment there only states the exemption. Counting distinct Searchables removes the obstacle.

So I separate collecting from judging. The loop fills two lists: searchablesByCell with one entry per offset, null where nothing is found, and searchablesFound with each Searchable once. When the loop ends, the Creator branch walks the cells and passes every marker the same answer, whether exactly one Searchable was found. The other branch hands the same data to the check. Both then rest on the finished scan.

With that, the two-neighbour example gives two red markers, since searchablesFound.Count is 2 for both calls. With a single neighbour the count is 1 and its marker is green, as it is now. Cells without a Searchable still hide their marker. A 1x1 tile in the Creator with nothing around it therefore hides all of its markers, which is what happens today, and I leave that alone because the missing markers already tell it apart from a valid tile.

I considered keeping the single pass and recolouring earlier markers when a second hit turns up. That means remembering which markers are already set and visiting them again, which is the same bookkeeping with a less obvious order. I also considered making the tile search every neighbour it finds. The existing message calls anything but one Searchable a mistake, so that would change the rules of the game rather than show the mistake clearly.

The linking itself has to stay exactly as it is. The tutorial code reads SearchableTile from a chest's search tile and sets FixedLootCount on the Chest it finds there, and the victory objective fetches the SearchTile component. Neither should notice anything. The last hit in list order still wins, the assignment still happens inside the loop in Start, and the public fields keep their names and types. Only the private marker method changes its last parameter, from a count to a bool.

Now the larger tile, with values. If one wide Searchable covers both cells on one side, searchablesFound is 2 today and the size condition hides it; afterwards the list holds one entry and the check returns without a word. If nothing is adjacent, the count is 0 today and equally hidden; afterwards the log says "Searchables found: 0". If two different ones are adjacent, it says 2. In play a larger tile can thus log where it used to be silent, which is the point.

The message deserves more than a number. "Searchables found: 2" leaves whoever reads it to hunt for both objects. I keep the present first line unchanged and append one line per occupied cell with the object's name and grid position, then a line naming the linked Searchable, or "none". A wide Searchable that covers two cells appears twice in that listing, which is accurate because the listing is by cell, while the number at the top is by object.

The linked line also helps in a less obvious case. SearchableTile is a public field, so it may be assigned in the inspector, and the scan only overwrites it on a hit. A tile with no adjacent Searchable but a preset one still gets the warning, as a 1x1 tile does already, but the text now shows that a link exists. I do not suppress the warning there, because the expectation concerns the neighbourhood and a preset link to something far away is worth a look.

The check stays out of the Creator for every size. A level being built there is naturally incomplete, and logging each half-placed tile would be noise. Markers also remain limited to 1x1 tiles: the helper index covers four single-step directions, and a larger tile reads diagonal offsets that would all fall back to index 0. Giving larger tiles their own markers would probably need new helper objects in the prefab, which is a separate job.

A test should pin down the final verdict rather than the order of reading. A 1x1 tile in the Creator with one neighbour shows one green marker, and with two or three neighbours shows only red ones. In play, a larger tile beside one wide Searchable logs nothing, beside two different ones logs a count of 2 with both names, and beside none logs 0. In each case with a hit, SearchableTile should be the last one in list order, so that the link callers depend on is covered too.

@@ -2,7 +2,8 @@
  * Links a trigger tile to a nearby Searchable and starts that search when a creature of the
  * matching Team uses the tile. Start picks the MapObject event by Id: arrival on the action cell
  * for Default, stepping onto the tile for InteruptMovement. It then scans neighbouring cells on
- * the same floor for the Searchable and, under the Creator, tints helper markers. A triggering
+ * the same floor for the Searchable. Once every cell is read, the Creator tints helper markers,
+ * while play logs a tile that does not have exactly one Searchable around it. A triggering
  * creature makes the tile unsubscribe, queue a WaitingEventData on CharacterTurnSystem and
  * deactivate itself. The queued OnWaitingEventExecuted then runs Searchable.Search, followed by
  * OnSearchTriggered.
@@ -41,7 +42,10 @@
         int floorId = searchTileMapObject.transform.parent.GetSiblingIndex();
 
         // Look for a searchable in the four cells around ourselves
-        int searchablesFound = 0;
+        // The first list has one entry per cell, null where nothing is found; the second holds each
+        // Searchable once, even when it fills two of the cells.
+        List<Searchable> searchablesByCell = new List<Searchable>();
+        List<Searchable> searchablesFound = new List<Searchable>();
 
         List<Vector2Int> adjacentCells = new List<Vector2Int>();
         // A 1x1 tile uses the shared adjacent offsets; a larger tile uses four offsets covering
@@ -66,36 +70,50 @@
             adjacentCells.Add(Vector2Int.left + Vector2Int.up);
         }
 
+        // Collect the whole neighbourhood first; markers and check are judged on the final result.
         for (int i = 0; i < adjacentCells.Count; i++)
         {
             // If several neighbours hold a Searchable, the last one in list order is kept while
-            // the counter still counts them all.
+            // searchablesFound still lists them all.
             Searchable searchable = Map.Instance.GetMapAreaByIndex(floorId).TileAt<Searchable>(searchTileMapObject.GridPosition + adjacentCells[i]);
+            searchablesByCell.Add(searchable);
 
             if (searchable != null)
             {
                 SearchableTile = searchable;
-                ++searchablesFound;
-            }
-
-
-            // Helpers are set only for 1x1 tiles and receive the running count, so with two hits
-            // the first marker turns green (count 1) and the second red (count 2).
-            if (Creator.Instance && searchTileMapObject.Size.Equals(Vector2Int.one) == true)
-            {
-                SetupVisualHelperForCreator(searchable, adjacentCells[i], searchablesFound);
-            }
-        }
-
-        // Exactly one Searchable is expected around a 1x1 tile in play; larger tiles and the
-        // Creator skip this check.
-        if (searchablesFound != 1 && (Creator.Instance == false && searchTileMapObject.Size.Equals(Vector2Int.one) == true))
-        {
-            Debug.Log(gameObject.name + " Something went wrong with Search tile! Searchables found: " + searchablesFound);
-        }
-    }
-
-    void SetupVisualHelperForCreator(Searchable tile, Vector2Int adjacentCell, int searchableCount)
+
+                if (searchablesFound.Contains(searchable) == false)
+                {
+                    searchablesFound.Add(searchable);
+                }
+            }
+        }
+
+        if (Creator.Instance)
+        {
+            // Helpers are set only for 1x1 tiles. All of them get the same verdict, so with two
+            // hits both markers turn red.
+            if (searchTileMapObject.Size.Equals(Vector2Int.one))
+            {
+                for (int i = 0; i < adjacentCells.Count; i++)
+                {
+                    SetupVisualHelperForCreator(searchablesByCell[i], adjacentCells[i], searchablesFound.Count == 1);
+                }
+            }
+        }
+        else
+        {
+            // Exactly one Searchable is expected around a tile of any size in play; the Creator
+            // skips this check because its levels may be unfinished.
+            CheckSearchablesFound(searchTileMapObject, adjacentCells, searchablesByCell, searchablesFound.Count);
+        }
+    }
+
+    /// <summary>
+    /// Sets up the marker of one neighbouring cell. isOnlySearchable is the verdict for the whole
+    /// neighbourhood, not for this cell alone.
+    /// </summary>
+    void SetupVisualHelperForCreator(Searchable tile, Vector2Int adjacentCell, bool isOnlySearchable)
     {
         // Helper child under the first child: 1 for down, 2 for right, 3 for up, 0 for any other
         // offset.
@@ -115,10 +133,10 @@
 
         var root = transform.GetChild(0).GetChild(helperIndex);
         // A neighbour without a Searchable hides its marker; one with a Searchable is tinted green
-        // only when it was the first found.
+        // only when it is the only one around the tile, and red otherwise.
         if (tile)
         {
-            var color = searchableCount == 1 ? Color.green : Color.red;
+            var color = isOnlySearchable ? Color.green : Color.red;
             root.GetComponentInChildren<TMP_Text>().color = color;
 
             var renderers = root.GetComponentsInChildren<SpriteRenderer>();
@@ -131,6 +149,33 @@
         {
             root.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Logs a tile that does not have exactly one Searchable around it, together with every
+    /// occupied cell and the Searchable the tile is linked to.
+    /// </summary>
+    void CheckSearchablesFound(MapObject searchTileMapObject, List<Vector2Int> adjacentCells, List<Searchable> searchablesByCell, int searchableCount)
+    {
+        if (searchableCount == 1)
+        {
+            return;
+        }
+
+        string message = gameObject.name + " Something went wrong with Search tile! Searchables found: " + searchableCount;
+
+        // Listed by cell, so a Searchable that fills two cells appears twice here.
+        for (int i = 0; i < adjacentCells.Count; i++)
+        {
+            if (searchablesByCell[i] != null)
+            {
+                message += "\n" + searchablesByCell[i].name + " at " + (searchTileMapObject.GridPosition + adjacentCells[i]);
+            }
+        }
+
+        message += "\nLinked to: " + (SearchableTile != null ? SearchableTile.name : "none");
+
+        Debug.Log(message);
     }
 
     void SearchWithInterupt(MoveStepArgs args)
